The inventory can gain items and stack them, but nothing can take an amount away again. Spending or using an item should lower its stack, clear the slot once the stack runs out, and save the result, without callers reaching into stacks themselves.

Today the inventory only grows. `addItemToInventory` puts a new stack in the first empty slot, and `checkIfItemAllreadyExist` adds to the `itemValue` of an existing stack, refreshes the labels and reports true. Nothing goes the other way. A caller that wants to use up an item would have to find the `ItemOnObject` itself, change the value, fix the label and the list, and decide whether the slot is now free. That job belongs to the inventory, so I am adding one public method beside the adding path: remove an amount of an item by id, and return whether it happened.

It follows the shape of `checkIfItemAllreadyExist`. It walks `stacks()`, and at the first stack whose `itemID` matches it acts and returns true. If no stack matches, it returns false. If the stack holds less than asked, it refuses and changes nothing rather than taking part of it, so a caller can treat false as "cannot afford". After subtracting it calls `stackableSettings`, then `updateItemList`, then `updateDataBaseStroage`, so the label, the list GameController reads and the saved inventory all agree.

The awkward case is a stack that reaches zero. Its GameObject has to go, and `Destroy` only takes effect at the end of the frame. Until then `GetComponentsInChildren` would still find the stack. It would sit in `ItemsInInventory`, and its slot would still have a child, so `addItemToSlot` would skip that slot. Detaching the stack from its slot with `SetParent(null)` before destroying it makes the slot empty at once, so the list rebuilt a moment later no longer holds it.

Take a stack with id 16 and value 3. Today there is no call that lowers it. With the new method, removing 1 leaves value 2 with the label "2" and returns true. Removing 3 instead empties the slot and drops the entry from `ItemsInInventory`, so the count falls by one. Removing 4 returns false and leaves 3. Tests should pin down these three cases, plus an id that is not in the inventory, and check that a slot emptied this way can be filled by `addItemToSlot` in the same frame.

@@ -74,6 +74,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes that amount from the stack of that id and returns true. A stack left with nothing is removed
+    /// from its slot; where there is no such stack or it holds less, nothing changes and it returns false.
+    /// </summary>
+    public bool removeItemFromInventory(int id, int value)
+    {
+        foreach (ItemOnObject stack in stacks())
+        {
+            if (stack.item.itemID == id)
+            {
+                if (stack.item.itemValue < value)
+                    return false;
+                stack.item.itemValue -= value;
+                if (stack.item.itemValue <= 0)
+                {
+                    stack.transform.SetParent(null);
+                    Destroy(stack.gameObject);
+                }
+                stackableSettings();
+                updateItemList();
+                updateDataBaseStroage();
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void updateItemList()
     {
         ItemsInInventory.Clear();
